In the unequip popup, the guardian's own state is considered too late. A player who cannot afford the price is sent to the ruby window even when the guardian is not hired or has nothing equipped. Lack of inventory room also takes precedence over those two cases. When nothing is equipped, the buy button still looks enabled and pressing it does nothing at all. An unhired or unequipped guardian should be recognised before price and inventory, the button should look disabled for it, and each such press should give the usual disabled-button response. No one should be charged in these cases.

`BuyBtn` has several independent reasons to refuse an unequip, and the order in which it tests them decides what the player is told. At present `_interactable` is tested first, then `CanChangeInventory`, and only inside both of those does the code look at the guardian. The two guardian checks, `game.Level < 1` and the comparison of `game.MagicStoneId` with `C.Storage.gNotHasEquipment.Id()`, are therefore reached only when the price and the inventory are already fine.

That order gives misleading answers. `_interactable` comes from `CanUse` at opening, and when it is false the click raises the disable-button event and requests `NotEnoughRubyWindow`. If the focused guardian is not hired, or has no stone, getting more ruby cannot make the unequip possible, yet that is what the popup suggests. Inventory room has the same flaw: if `CanChangeInventory` refuses, the guardian checks are never reached, although no item would come back to the inventory.

The guardian refusals are also inconsistent in themselves. The not-hired case requests the `NotHireGuardian` confirm popup but raises no `ButtonClick` event, whereas the ruby refusal raises `ButtonClickType.DisableButton` before its popup. The empty-equipment case is worse, because it simply returns. Since the look of the button is set from `CanUse` alone, the player sees an enabled button that does not react when pressed.

The root cause is that the guardian's state is known only in the middle of the payment branch. I want it available in two places: at opening, where the look is chosen, and at the very start of the click. So I move the two checks into a private method, `GetUnEquipState`, which returns one of three values: `Ready`, `NotHired` or `NothingEquipped`. A bool would be enough for the look, but the click has to tell the two refusals apart, because only one of them has a popup.

The conditions themselves do not change. Units whose type is not `가디언` skip both checks today and go straight on to payment, and the method returns `Ready` for them. The level is still tested before the stone, so a guardian below level 1 with an empty stone id counts as not hired, as it does now. Both comparisons keep their operands and bounds.

I have to be careful with `_interactable`, because `SetButtonState` currently uses one value for two purposes: the look, and the choice of the ruby popup. If I simply passed the combined condition to `SetButtonState`, a false value caused by the guardian could later be read as a failed price check. I therefore assign `_interactable` from `CanUse` in `OpenWinodw` and let `SetButtonState` deal only with the sprites. The enabled look then needs both `_interactable` and `Ready`, while the ruby branch still depends on `CanUse` alone.

Take a guardian with `Level` 0 when `CanUse` did not report `Success`. Today the click raises `DisableButton` and opens `NotEnoughRubyWindow`, with no hint that the guardian is not hired. With the new order the state is `NotHired`, so the click raises `DisableButton`, requests the `NotHireGuardian` popup and returns before the price is considered.

Now take a guardian with `Level` 5 whose `MagicStoneId` equals the empty-equipment id, with `CanUse` successful and room in the inventory. Today the window opens with the enabled sprites, and the click returns without any event. Afterwards the window opens with the disabled sprites and a click raises `DisableButton`, still without a popup and without calling `UsePrice`. I add no popup here because I know of no existing confirm type that fits this case, and reusing the not-hired or the ruby message would replace silence with a wrong explanation.

I read the state again on each click instead of keeping the value from opening. The present code also reads the guardian at click time, and a stored copy could be out of date if the guardian changes while the window is open. The price result is different: it remains the snapshot taken at opening, and `UsePrice` still decides whether the payment goes through. I leave that alone, since the problem here is the order of the refusals and not the way the price is judged.

Reading `UI.G.FocusUnitId` during opening is new, because until now only the click needed it. `AlbumDetailWindow` requests this window, and the focused unit is probably already set by then, since the player is looking at that unit's details. This still has to be checked, because an unset id would now matter at opening as well. The `&&` means the guardian is looked up at opening only when `CanUse` succeeded; otherwise the button is disabled anyway.

Some comments have to follow the behaviour. The file header says the look comes from `CanUse` and that every failure ends in an error popup, which is not true for a guardian with nothing equipped. The comment in the ruby branch speaks of the disabled look, but that look can now have another cause, so it should refer to the `CanUse` failure. The comment above the payment path should no longer list the guardian checks among its conditions, because they have already been settled by then.

Tests should pin down the precedence first: an unhired guardian with `CanUse` failing must produce `DisableButton` and `NotHireGuardian`, and no ruby window. An empty stone must produce `DisableButton` only, with no charge, whether or not the inventory has room. For an equipped guardian, a `CanUse` failure must still lead to the ruby window, and a unit that is not a guardian must still reach payment. At opening, the disabled sprites should appear if either `CanUse` or the guardian's state rules the unequip out.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup for paying to remove the equipment from the focused unit. The store item for 장비_해제
  * is fetched on the first opening and cached after that. Each opening shows its price and sets the
- * buy button's look from CanUse. BuyBtn checks inventory room and the guardian's state before
- * paying. When payment succeeds, it sends the unequip request and closes the window; otherwise it
- * raises a disable-button event and an error popup.
+ * buy button's look from CanUse and the guardian's state. BuyBtn checks the guardian's state first,
+ * then the CanUse result and inventory room, before paying. When payment succeeds, it sends the
+ * unequip request and closes the window; otherwise it raises a disable-button event and, unless the
+ * guardian has nothing equipped, an error popup.
  */
 using Melvania;
 using E;
@@ -27,6 +28,10 @@
 
         SpriteState _enableState;
         SpriteState _disableState;
+        /// <summary>
+        /// Whether CanUse succeeded at opening. It says nothing about the guardian's state, which
+        /// is read again on each click.
+        /// </summary>
         bool _interactable;
 
         StoreItem _data;
@@ -53,8 +58,10 @@
             }
 
             _priceText.text = _data.Price.ToString("n0");
-            // The enabled look is shown only when CanUse reports Success.
-            SetButtonState(_data.CanUse == T.Result.Storage.Success);
+            // The enabled look is shown only when CanUse reports Success and the guardian's state
+            // allows an unequip.
+            _interactable = _data.CanUse == T.Result.Storage.Success;
+            SetButtonState(_interactable && GetUnEquipState() == UnEquipState.Ready);
         }
 
         protected override void SetButtonImage()
@@ -64,8 +71,7 @@
 
         void SetButtonState(bool enable)
         {
-            _interactable = enable;
-            if (_interactable)
+            if (enable)
             {
                 _buyBtn.image.sprite = _enableState.highlightedSprite;
                 _buyBtn.spriteState = _enableState;
@@ -77,35 +83,53 @@
             }
         }
 
+        enum UnEquipState { Ready, NotHired, NothingEquipped }
+
+        /// <summary>
+        /// Reads whether the focused unit's state allows an unequip. Only guardian units are
+        /// checked; other unit types are always Ready.
+        /// </summary>
+        UnEquipState GetUnEquipState()
+        {
+            var unit = Api.Unit.GetById(UI.G.FocusUnitId);
+            if (unit.UnitType() != T.Unit.Type.가디언)
+            {
+                return UnEquipState.Ready;
+            }
+
+            var game = Api.Query.Guardian.GetGuardianGameData((T.Guardian.GuardianType)unit.UnitIndex());
+            // A guardian below level 1 is not hired yet.
+            if (game.Level < 1)
+            {
+                return UnEquipState.NotHired;
+            }
+            return C.Storage.gNotHasEquipment.Id() == game.MagicStoneId ? UnEquipState.NothingEquipped : UnEquipState.Ready;
+        }
+
         public void BuyBtn()
         {
-            // Payment runs only when CanUse succeeded at opening, inventory space allows an
-            // unequip, and the guardian checks pass.
+            // The guardian's state comes first, so the price and inventory are considered only
+            // when an unequip is possible at all. Nothing is charged here.
+            var state = GetUnEquipState();
+            if (state != UnEquipState.Ready)
+            {
+                Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
+                // A guardian with nothing equipped gets no popup.
+                if (state == UnEquipState.NotHired)
+                {
+                    Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(ConfirmPopupType.NotHireGuardian));
+                }
+                return;
+            }
+
+            // Payment runs only when CanUse succeeded at opening and inventory space allows an
+            // unequip.
             if(_interactable)
             {
                 if(S.Storage.Instance.GameData.CanChangeInventory(T.Storage.ChangeInventoryKind.UnEquipItem))
                 {
                     //마법석 제거
                     var unit = Api.Unit.GetById(UI.G.FocusUnitId);
-                    // The hire check and the no-stone check run only for guardian units. Other
-                    // unit types go straight to payment.
-                    if (unit.UnitType() == T.Unit.Type.가디언)
-                    {
-                        var game = Api.Query.Guardian.GetGuardianGameData((T.Guardian.GuardianType)unit.UnitIndex());
-                        // A guardian below level 1 raises the NotHireGuardian confirm popup and is
-                        // not charged.
-                        if (game.Level < 1)
-                        {
-                            Api.Events.AddEvent(E.ConfirmPopupRequest.GetFromPool(ConfirmPopupType.NotHireGuardian));
-                            return;
-                        }
-                        // If the guardian holds only the empty-equipment id, the method returns
-                        // without charging and without any popup.
-                        if (C.Storage.gNotHasEquipment.Id() == game.MagicStoneId)
-                        {
-                            return;
-                        }
-                    }
                     // UsePrice's result decides the path. On true, the unequip request is sent
                     // with the focused equipment id. On false, the NotEnoughRubyWindow popup is
                     // opened instead.
@@ -129,7 +153,7 @@
             }                
             else
             {
-                // The disabled-look path shows the same not-enough-ruby popup as a failed payment.
+                // A CanUse failure at opening shows the same not-enough-ruby popup as a failed payment.
                 Api.Events.AddEvent(E.ButtonClick.GetFromPool(ButtonClickType.DisableButton));
                 Api.Events.AddEvent(PopupUIRequest.GetFromPool(E.WindowType.NotEnoughRubyWindow, PopupUIRequest.OpenType.StandAlone));
             }
